The desktop game window is fixed. It opens at half the canvas size, or as a borderless window over the display when a game asks for full screen, and then it stays that way. The player cannot drag the window larger, and cannot switch between window and full screen while the game runs. Players should be able to resize the window by its edges and to switch with F11 or Alt+Enter. Leaving full screen should bring the window back at its former size and place. The scenes should be stretched to the new size and never distorted. Games should be able to turn this off, and to switch from code.

Today `Initialize` settles the window once. If `IsFullScreen` is true, it sets the preferred back buffer to the size of the current display mode, makes the window borderless and moves it to `Point.Zero`. Otherwise it sets the back buffer to half of `VirtualSize` in each direction. Then it calls `_graphics.ApplyChanges()` and never looks at the window again. `Window.AllowUserResizing` is never set, so the platform default holds and the window cannot be dragged larger. Nothing reads the keyboard either, so there is no way to switch mode at run time.

The rest of the class already copes with a window whose size changes. `UpdateSceneBounds` reads `GraphicsDevice.Viewport` on every update and every draw, and from it works out the scale, the offset and the matrix handed to each scene. So the real work is to keep the back buffer, and with it the viewport, equal to the client area of the window. Once they match, the scenes are restretched by `SceneStretch` at their true pixel size. The mouse positions that `HandleInput` sends, which are in window pixels, also stay in the same space as the viewport. If I only allowed resizing and left the back buffer alone, the platform would scale the old buffer into the new window. That blurs or distorts the image, and the pointer coordinates drift away from what is drawn.

I therefore move the window setup into one private method that applies a mode: full screen or window. The full-screen branch keeps exactly what `Initialize` did before: display-mode size, borderless, position zero, and the same comment. The window branch uses a remembered window size. It starts as half the canvas, as before, and it follows the player's resizing. This branch clears the border, applies the changes, and then puts the window back where it was before the switch to full screen. When there is no remembered place because the game started in full screen, it centres the window on the display. When the game simply starts windowed, it leaves the position alone, as the old code did. `Initialize` now just seeds the window size and applies `IsFullScreen`, so start-up behaves as before. Besides setting `AllowUserResizing`, the only extra step is `IsBorderless = false` for a windowed start, and that is the default anyway.

The player's resizing arrives through `Window.ClientSizeChanged`. The handler copies the client bounds into the preferred back buffer size and applies them. There are three traps here. First, `ApplyChanges` can itself resize the window and raise the event again, so a flag marks the time while the game is applying a size and the handler ignores events during it. Second, a minimized window can report a zero size. Feeding that into the back buffer would make `UpdateSceneBounds` divide by zero, so sizes of zero or less are ignored and the old buffer is kept. Third, a size that already equals the preferred back buffer needs no work. That also absorbs the late event that usually follows a switch back to a window. While the game fills the screen, the handler does nothing, so a stray event after going full screen cannot shrink the display-sized buffer.

Switching from code goes through the game-thread context, just as `HandleBackPressed` does. It may be called from the activity's thread, while the device must only be touched in the loop. Switching posts the work, and it runs at the start of the next update, before `UpdateSceneBounds` reads the viewport. There is one public method that sets the mode and one that toggles it, plus a read-only property that says whether the game fills the screen now. The last is needed because `IsFullScreen` is protected and only says how the game starts. I mend its summary to say that.

The keys are read in a small method that `Update` calls after `RunPending` and the sound update and before `HandleInput`. It keeps the previous `KeyboardState` and acts only on a fresh press. That way, holding F11 does not flicker between modes on every frame, and holding Alt while pressing Enter toggles once. It only acts when the game is active. This matches `HandleInput`, which ignores the mouse when the window is not in front. It is a separate method because `HandleInput` returns early when the game is inactive, but the stored keyboard state should still advance then. Otherwise a key held while switching windows would count as a fresh press on return.

Games that want a fixed window, such as a kiosk build, get a protected virtual `AllowWindowChanges` that defaults to true. When it is false, the keys do nothing and the window is not resizable. It gates only what the player can do. The public switching methods still work, since a game that turns the player's control off may want its own menu item. `AllowUserResizing` is set after every mode change: it is on only in window mode, because a borderless window over the display should not be draggable at its edges.

There is one more place that resizing makes reachable. `UpdateSceneBounds` subtracts `Margin` from the viewport. With a fixed window of half the canvas that was harmless. A player can now shrink the window below its margin, though, and a negative area would give a negative scale. The window bounds would then be flipped, and the division by the scale would follow a negative number. I clamp each area to at least one pixel with `Math.Max(1, …)`. The scale then stays positive, only tiny, and the rest of the method is unchanged. `Math.Max` keeps the type that the subtraction already has, so the assignments to `scale` compile as they do now.

An example with `VirtualSize` of 1280 by 720, `SceneStretch` of `Uniform` and no margin. Under the present lines, the window is 640 by 360 for the whole run. The scale is the minimum of 640/1280 and 360/720, which is 0.5, and the offset is zero. Under the new lines, the player drags the window to 1000 by 360. The handler sets a 1000 by 360 back buffer. The scale is the minimum of 1000/1280 and 0.5, still 0.5. The offset X is (1000 − 640) × 0.5 = 180, so the canvas stays undistorted, centred, with letterbox on both sides. After F11 on a 1920 by 1080 display, the scale is the minimum of 1.5 and 1.5, which is 1.5, with no offset. Pressing F11 again brings back the 1000 by 360 window at the place it had.

A second example with `Stretch.Horizontal` and a margin whose `Horizontal` is 40, in a window dragged to 30 pixels wide. The present formula would give an area of −10 and a scale of −10/1280. With the clamp, the area is 1 and the scale is 1/1280, so the canvas collapses to a sliver but every bound stays finite and well ordered.

Toggling the border can make the window lose and regain focus on some platforms. `OnActivated` would then call `OnResume`, and through it the scene's `OnResume`. That is probably harmless, since scenes already expect it after any focus change. I leave the activation logic alone rather than special-case it.

Callers are unaffected. `GameMain` overrides `OnInitialize`, `LoadContent`, `Draw` and the activation hooks and calls their bases. `Scene` reads `VirtualSize` and `Navigation`, and other classes read `Assets`. None of these change in signature or meaning. `VirtualSize` is still filled in before the window size is derived from it, because the seeding comes after that check.

A test should pin these points down. Starting windowed gives a back buffer of half the canvas. Starting with `IsFullScreen` gives the display size and a borderless window. A resize event of 1000 by 360 yields that back buffer. A zero-size event leaves the buffer as it was. Toggling to full screen and back restores the window size and position. With `AllowWindowChanges` false, F11 changes nothing and `AllowUserResizing` stays off. A margin larger than the viewport gives a positive scale.

@@ -79,11 +79,29 @@
 		public Size CornerInsetsSize { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether the game fills the screen.
+		/// Gets a value indicating whether the game starts by filling the screen; the player can
+		/// switch it to a window later when <see cref="AllowWindowChanges"/> allows.
 		/// </summary>
 		protected virtual bool IsFullScreen
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the player may resize the window by its edges and switch
+		/// between a window and the full screen with F11 or Alt+Enter.
+		/// </summary>
+		protected virtual bool AllowWindowChanges
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the game fills the screen at present.
+		/// </summary>
+		public bool FillsScreen
+		{
+			get { return _fillsScreen; }
 		}
 
 		/// <summary>
@@ -138,6 +156,23 @@
 		}
 
 		/// <summary>
+		/// Switches the game between filling the screen and a window, at the next update.
+		/// </summary>
+		/// <param name="fillScreen">Whether the game is to fill the screen.</param>
+		public void SetFullScreen(bool fillScreen)
+		{
+			_gameThreadContext.Post(_ => ChangeDisplayMode(fillScreen), null);
+		}
+
+		/// <summary>
+		/// Switches the game from a window to filling the screen, or back, at the next update.
+		/// </summary>
+		public void ToggleFullScreen()
+		{
+			_gameThreadContext.Post(_ => ChangeDisplayMode(!_fillsScreen), null);
+		}
+
+		/// <summary>
 		/// Called before the graphics device and content are set up.
 		/// </summary>
 		protected virtual void OnInitialize()
@@ -215,23 +250,10 @@
 				VirtualSize = new Size(_graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
 			}
 
-			if (IsFullScreen)
-			{
-				// A borderless window over the whole display, which needs no window manager.
-				var displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-				_graphics.PreferredBackBufferWidth = displayMode.Width;
-				_graphics.PreferredBackBufferHeight = displayMode.Height;
-				Window.IsBorderless = true;
-				Window.Position = Point.Zero;
-			}
-			else
-			{
-				// A window with the shape of the canvas, at half its size.
-				_graphics.PreferredBackBufferWidth = VirtualSize.Width / 2;
-				_graphics.PreferredBackBufferHeight = VirtualSize.Height / 2;
-			}
-
-			_graphics.ApplyChanges();
+			// A window with the shape of the canvas, at half its size, until the player resizes it.
+			_windowedSize = new Point(VirtualSize.Width / 2, VirtualSize.Height / 2);
+			ApplyDisplayMode(IsFullScreen);
+			Window.ClientSizeChanged += OnClientSizeChanged;
 			Window.OrientationChanged += (sender, e) => OnOrientationChanged(ToOrientation(Window.CurrentOrientation));
 
 			base.Initialize();
@@ -259,6 +281,7 @@
 
 			_gameThreadContext.RunPending();
 			SoundService.Instance.Update(gameTime);
+			HandleDisplayKeys();
 			HandleInput();
 			Navigation.Update(gameTime);
 			UpdateSceneBounds();
@@ -310,8 +333,9 @@
 		{
 			var viewport = GraphicsDevice.Viewport;
 			var margin = Margin;
-			var areaWidth = viewport.Width - margin.Horizontal;
-			var areaHeight = viewport.Height - margin.Vertical;
+			// A window smaller than its margin still keeps an area of a pixel, so the scale stays above nothing.
+			var areaWidth = Math.Max(1, viewport.Width - margin.Horizontal);
+			var areaHeight = Math.Max(1, viewport.Height - margin.Vertical);
 			float scale;
 			switch (SceneStretch)
 			{
@@ -347,6 +371,134 @@
 		}
 
 		/// <summary>
+		/// Switches between filling the screen and a window, keeping the place of the window to
+		/// put it back there.
+		/// </summary>
+		/// <param name="fillScreen">Whether the game is to fill the screen.</param>
+		private void ChangeDisplayMode(bool fillScreen)
+		{
+			if (fillScreen == _fillsScreen)
+			{
+				return;
+			}
+
+			if (fillScreen)
+			{
+				_windowedPosition = Window.Position;
+			}
+
+			ApplyDisplayMode(fillScreen);
+		}
+
+		/// <summary>
+		/// Fills the screen with a borderless window, or shows a window with the size and place it
+		/// had before.
+		/// </summary>
+		/// <param name="fillScreen">Whether the game is to fill the screen.</param>
+		private void ApplyDisplayMode(bool fillScreen)
+		{
+			var wasFillingScreen = _fillsScreen;
+			var displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+			_isApplyingDisplayMode = true;
+			try
+			{
+				if (fillScreen)
+				{
+					// A borderless window over the whole display, which needs no window manager.
+					_graphics.PreferredBackBufferWidth = displayMode.Width;
+					_graphics.PreferredBackBufferHeight = displayMode.Height;
+					Window.IsBorderless = true;
+					Window.Position = Point.Zero;
+					_graphics.ApplyChanges();
+				}
+				else
+				{
+					_graphics.PreferredBackBufferWidth = _windowedSize.X;
+					_graphics.PreferredBackBufferHeight = _windowedSize.Y;
+					Window.IsBorderless = false;
+					_graphics.ApplyChanges();
+					if (_windowedPosition.HasValue)
+					{
+						Window.Position = _windowedPosition.Value;
+					}
+					else if (wasFillingScreen)
+					{
+						// The game started filling the screen: the window goes in the middle of it.
+						Window.Position = new Point((displayMode.Width - _windowedSize.X) / 2, (displayMode.Height - _windowedSize.Y) / 2);
+					}
+				}
+			}
+			finally
+			{
+				_isApplyingDisplayMode = false;
+			}
+
+			_fillsScreen = fillScreen;
+			// The player may resize only a window; the full screen keeps the size of the display.
+			Window.AllowUserResizing = AllowWindowChanges && !fillScreen;
+		}
+
+		/// <summary>
+		/// Makes the back buffer follow the window that the player resizes, so the scenes are
+		/// stretched anew rather than the picture being scaled.
+		/// </summary>
+		private void OnClientSizeChanged(object sender, EventArgs e)
+		{
+			if (_isApplyingDisplayMode || _fillsScreen)
+			{
+				return;
+			}
+
+			var bounds = Window.ClientBounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				// A minimized window keeps the back buffer it had.
+				return;
+			}
+
+			if (bounds.Width == _graphics.PreferredBackBufferWidth && bounds.Height == _graphics.PreferredBackBufferHeight)
+			{
+				return;
+			}
+
+			_windowedSize = new Point(bounds.Width, bounds.Height);
+			_isApplyingDisplayMode = true;
+			try
+			{
+				_graphics.PreferredBackBufferWidth = bounds.Width;
+				_graphics.PreferredBackBufferHeight = bounds.Height;
+				_graphics.ApplyChanges();
+			}
+			finally
+			{
+				_isApplyingDisplayMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches between a window and the full screen when F11 or Alt+Enter is pressed.
+		/// </summary>
+		private void HandleDisplayKeys()
+		{
+			var keyboard = Keyboard.GetState();
+			if (IsActive && AllowWindowChanges)
+			{
+				var altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+				if (IsNewKeyPress(keyboard, Keys.F11) || (altDown && IsNewKeyPress(keyboard, Keys.Enter)))
+				{
+					ChangeDisplayMode(!_fillsScreen);
+				}
+			}
+
+			_keyboard = keyboard;
+		}
+
+		private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && _keyboard.IsKeyUp(key);
+		}
+
+		/// <summary>
 		/// Turns the touches and the mouse buttons into pointer events for the current scene.
 		/// </summary>
 		private void HandleInput()
@@ -508,5 +660,10 @@
 		private bool _wasDeactivated;
 		private PointerButtons _mouseButtons;
 		private Vector2 _mousePosition;
+		private bool _fillsScreen;
+		private bool _isApplyingDisplayMode;
+		private Point _windowedSize;
+		private Point? _windowedPosition;
+		private KeyboardState _keyboard;
 	}
 }
